Several ways a cup can be misconfigured fail as bare NullReferenceExceptions or index errors that never say which cup or which setting is wrong. A cup prefab with no lid assigned breaks Awake, so settings are never applied. A difficulty level with no matching centre-of-gravity entry throws inside the settings handler. A lid without an Animator throws when the lid timer ends and stays on screen. Each case should log a clear message naming the cup and the cause, and the cup should keep working. An animator-less lid should still go away when its timer ends.

Awake reads m_lid straight away to collect the lid colliders. ActivateLid already treats a null m_lid as possible, so the two disagree. When a cup prefab has no lid assigned, Awake throws on the GetComponentsInChildren call before it subscribes to GameSettingsUpdated or applies the settings. That cup never gets its centre of mass, and nothing says why. I want Awake to report the missing lid with the cup's identifier and the object name, passing the cup as context so the console entry selects it. It then stores an empty collider array so SetEnabledColliders still has something safe to loop over, and the rest of Awake runs as before.

HandleRecievedGameSettings assigns whatever DravoviaGameSettingsManager returns and calls SetCenterOfMass. If that result is null, the next update throws inside SetCenterOfMass. On a non-AR cup in a non-endless level the condition short-circuits into the body and dereferences m_settings. Replacing good settings with null on a later event is worse than keeping the old ones. So the handler will check the fetched object first, log an error that says the previous settings and centre of mass are kept, and return without touching m_settings. SetCenterOfMass also gets its own early check on m_settings with a message. This covers the first call from Awake, where there are no previous settings to fall back on.

The more likely failure in SetCenterOfMass is the lookup of difficultyLevels[level].centreOfGravity. The index comes from LevelManager.Instance.CurrentDifficultyLevel(), and the table comes from server settings, so the two can drift apart. For example, if the current level is 7 and the table has five entries, the lookup throws today. Reached from Awake, that aborts the rest of Awake. Reached from the event, it propagates out of whatever raised GameSettingsUpdated, which could disturb other subscribers. With the change, the same input logs that the cup could not read the centre of gravity for difficulty level 7, includes the exception message, and leaves centerOfMass at whatever the body already had. For level 1 with a value of -0.5 the result is unchanged: centerOfMass becomes (0, -0.5).

I considered an explicit bounds check in place of catching. That needs Length or Count, and I don't want to depend on whether difficultyLevels is an array or a list. A bounds check also misses a null table or a null entry. A try/catch around just the read and the assignment covers all of those in one place. Keeping the catch that narrow means it cannot hide problems from the LevelManager calls or the settings-flag condition.

For the lid, ActivateLid fetches the Animator, and DeactivateLidAfterDelay calls Play on it without checking. A lid object that has no Animator gives null there. The coroutine then throws after the delay, before SetEnabledColliders or SetActive(false), so the lid stays up for the rest of the level. It should not depend on an animator to disappear. ActivateLid will warn when the lid has no Animator. It will also log an error in its currently silent else branch when no lid is assigned, because PowerUps calls ActivateLid and StartLidTimer back to back and a silent no-op there is hard to trace.

StartLidTimer gets two checks. With no lid assigned there is nothing to hide, so it logs and returns instead of starting a coroutine that would fail later. If the animator is null and the lid object is not active, ActivateLid has almost certainly not been called. The file's own comments say that order is required, so this case also logs and returns, with a message naming both methods. If the lid is active but has no animator, the timer runs normally.

Inside the coroutine, after the delay, a null animator now means the lid is hidden at once. The disappear sound still plays so the power-up ending is still heard. The colliders are left alone because nothing disabled them, and they stay enabled for the next ActivateLid, as the existing comment promises. When there is an animator, the original sequence runs unchanged: play the animation, disable colliders, play the sound, wait half a second, re-enable colliders, hide the lid.

I'm leaving the collision sound path, the debounce, low gravity and the ball counter alone. Their inputs are not configuration, and the collision path is already bounded, such as the clamp on impactLevel. All new messages use Debug.LogError or Debug.LogWarning from UnityEngine, which is already imported. They use string concatenation to match the file and pass this as the context object. The catch uses Exception from System, which is also already imported. No public signature changes, so the calls from Arena, PowerUps, CupTrigger and the selection screens compile and behave as today when the data is valid.

A test should pin down several cases. A cup with a null m_lid finishes Awake, logs one error, and survives a later StartLidTimer call without throwing. A difficulty level past the end of the table logs one error and leaves centerOfMass unchanged, while an in-range level still sets y from the table. A null settings result after valid settings keeps the earlier m_settings. A lid without an Animator is inactive once the timer has elapsed. Calling StartLidTimer before ActivateLid starts no coroutine.

The header comment about ActivateLid having to come before StartLidTimer stays true and now has a runtime check behind it. The inline comment in ActivateLid about the animator needs rewording, because the coroutine no longer fails when the animator is absent.

@@ -107,8 +107,17 @@
         // missing body.
         m_isAR = m_rigidBody2D == null;
 
-        // Reads m_lid directly, so the lid reference must be assigned before Awake runs.
-        m_lidColliders = m_lid.GetComponentsInChildren<Collider2D>();
+        // A missing lid is reported here and leaves an empty collider list, so the rest of Awake
+        // still runs and the cup still gets its settings.
+        if (m_lid != null)
+        {
+            m_lidColliders = m_lid.GetComponentsInChildren<Collider2D>();
+        }
+        else
+        {
+            Debug.LogError("Cup '" + m_identifier + "' (" + name + ") has no lid assigned; the lid power-up will not work for this cup.", this);
+            m_lidColliders = new Collider2D[0];
+        }
 
         EvrarioEvents.GameSettingsUpdated += HandleRecievedGameSettings;
         // Called once here so the settings and centre of mass are in place before any update event
@@ -125,7 +134,15 @@
 
     private void HandleRecievedGameSettings()
     {
-        m_settings = DravoviaGameSettingsManager.Instance.GetGameSettings();
+        DravoviaServerObjects.DravoviaGameSettings settings = DravoviaGameSettingsManager.Instance.GetGameSettings();
+
+        if (settings == null)
+        {
+            Debug.LogError("Cup '" + m_identifier + "' received no game settings; keeping the previous settings and centre of mass.", this);
+            return;
+        }
+
+        m_settings = settings;
         SetCenterOfMass();
     }
 
@@ -148,6 +165,12 @@
     {
         if (!m_isAR)
         {
+            if (m_settings == null)
+            {
+                Debug.LogError("Cup '" + m_identifier + "' has no game settings; centre of mass left unchanged.", this);
+                return;
+            }
+
             // Skipped only when the level is endless, is a daily challenge, and the
             // challenge-settings flag is off; every other combination applies the difficulty's
             // centre of gravity.
@@ -158,8 +181,17 @@
                 Vector3 c = Vector3.zero;
                 // Only y comes from the settings and x stays 0, so a centreOfGravity of -0.5 gives
                 // a centerOfMass of (0, -0.5) in local space.
-                c.y = m_settings.difficultySettings.difficultyLevels[level].centreOfGravity;
-                m_rigidBody2D.centerOfMass = (Vector2)c;
+                try
+                {
+                    c.y = m_settings.difficultySettings.difficultyLevels[level].centreOfGravity;
+                    m_rigidBody2D.centerOfMass = (Vector2)c;
+                }
+                catch (Exception e)
+                {
+                    // A level with no matching entry keeps the current centre of mass instead of
+                    // aborting Awake or the settings event.
+                    Debug.LogError("Cup '" + m_identifier + "' could not read the centre of gravity for difficulty level " + level + "; centre of mass left unchanged. " + e.Message, this);
+                }
             }
         }
     }
@@ -299,20 +331,49 @@
         if (m_lid != null)
         {
             m_lid.SetActive(true);
-            // The animator is fetched only here, so DeactivateLidAfterDelay depends on ActivateLid
-            // having run first.
+            // The animator is fetched only here; without it the lid is hidden when the timer
+            // ends but does not play its disappear animation.
             m_lidAnimator = m_lid.GetComponent<Animator>();
+
+            if (m_lidAnimator == null)
+            {
+                Debug.LogWarning("Cup '" + m_identifier + "' lid has no Animator; it will be hidden without the disappear animation.", this);
+            }
+        }
+        else
+        {
+            Debug.LogError("Cup '" + m_identifier + "' cannot activate its lid because no lid is assigned.", this);
         }
     }
     
     public void StartLidTimer(float duration)
     {
+        if (m_lid == null)
+        {
+            Debug.LogError("Cup '" + m_identifier + "' cannot start the lid timer because no lid is assigned.", this);
+            return;
+        }
+
+        if (m_lidAnimator == null && !m_lid.activeSelf)
+        {
+            Debug.LogError("Cup '" + m_identifier + "' StartLidTimer was called before ActivateLid; the lid is not showing.", this);
+            return;
+        }
+
         StartCoroutine(DeactivateLidAfterDelay(duration));
     }
     
     private IEnumerator DeactivateLidAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        if (m_lidAnimator == null)
+        {
+            // Nothing to animate, so the lid goes away at once instead of staying on screen.
+            AudioManager.Instance.PlayOneShot(LID_DISAPPEARS_SOUND, 2);
+            m_lid.SetActive(false);
+            yield break;
+        }
         
         m_lidAnimator.Play(LID_DISAPPEARS_ANIM);
         // Lid colliders stay off for the half-second animation and are switched back on just
